The driver configuration holds eight print file settings (open, close, trx, CCTrx, diff, eod, jour, ini), and each can only be reached through its own getter and setter. Code that picks a print file kind at runtime needs its own eight-way switch. Giving every kind the same name, or clearing them all, takes eight separate calls. Reading them all back in order takes eight getter calls.

I want to read and write a print file setting by its kind, set all of them in one call, and read them all back in constructor order. The existing constructors and named accessors must keep their exact behaviour.

Today the class keeps the print file settings in eight private string fields, from `openPrintFile` to `iniPrintFile`. A doc comment above them says they are plain strings and that the default constructor leaves each one empty. The full constructor copies eight parameters into them in a fixed order: open, close, trx, CCTrx, diff, eod, jour, ini. Each field then has a getter that returns it and a setter that overwrites it. The only thing that ties the eight together is that they sit next to each other in the source.

That layout works for a caller that knows at compile time which receipt file it means. It is awkward in every other case. A point-of-sale setup that reads "which receipt goes where" from its own configuration has to turn a kind into a method call with a hand-written switch. Clearing every print file needs eight setter calls. Handing all eight names to some other component needs eight getter calls. This class already knows the set of print files and their order, because its constructor and the driver call depend on that order. So the lookup by kind belongs here, not copied into each caller.

I want a public enum naming the eight kinds, with explicit values 0 to 7 in the same order as the constructor parameters. I also want three things on the class: a getter and a setter that take a kind, a way to give every print file the same name, and a way to read all eight back as an array in that order. The named getters and setters stay, because the driver call reads every setting through them, and tests and the example program use the setters.

The obvious alternative is to leave the eight fields alone and write a switch in the new getter and another in the new setter. The bulk setter would then call the named setters one after another. That puts the kind-to-field mapping in two or three places, and they could drift apart. I would rather change the storage: one `readonly string[] printFiles` of length eight, indexed by the enum. The named accessors then become one-line reads and writes of a fixed slot. The kind-based accessors use the same slots through the same cast, so the mapping is written once, as the enum's numeric values. A dictionary keyed by kind would also work, but it brings hashing and missing-key handling for a fixed, dense set of eight entries. An array fits better.

The array length is a private constant of 8, which must match the enum. I document that next to the constant. Computing it with `Enum.GetValues` would protect against forgetting it when a kind is added, but the constructor would also need a new parameter then. The constant is the more honest reminder that the two change together. The array reference is readonly and is allocated in the field initializer. The constructor fills every slot, so no slot depends on the array's default of null unless a caller passes null on purpose.

The field doc comment stays true in substance: the settings are still plain strings, and the default constructor still leaves each one empty. I extend it to say that they live in one array and that both families of accessors share its slots. The comment on `setOpenPrintFile`, which says print file setters store the name as given, keep an empty string as empty, and check or create no path, also stays true. The new setter follows the same rule, and its own comment says so.

The constructor keeps its signature and its parameter order. Only its last eight assignments change: each now writes `this.printFiles[(int)EftPrintFileType.X]` instead of a field. The chained constructors, the default one passing nineteen values and the one appending an empty additional-parameters string, are untouched. So `new EftConfigDriverParam()` still ends up with `""` in every print file slot, and `getTrxPrintFile()` still returns `""` afterwards.

Edge cases come next. A null name must still be stored as null, because the constructor comment promises that a null string stays null. Array slots hold null without trouble, and the bulk setter stores whatever it is given, null included. An enum value outside 0 to 7 is the real new hazard, since C# lets a caller cast any int to the enum. Indexing the array with it would throw `IndexOutOfRangeException`, which is unhelpful. A small private helper checks the bound and throws `ArgumentOutOfRangeException` naming the `kind` parameter. That exception needs `using System;`, which the file does not have yet, so I add it. The named accessors cast fixed, defined enum members, so they skip the check.

The array getter must not hand out the internal array. If it did, a caller could change settings without going through any setter, and later writes to this object would show up in an array the caller believes it owns. Returning `printFiles.Clone()` keeps the two apart.

A worked example. Take a default instance and call `setPrintFile(EftPrintFileType.Trx, "trx.txt")`. With the new code, `getTrxPrintFile()` returns `"trx.txt"` and `getEodPrintFile()` still returns `""`. Today the only way to get that state is `setTrxPrintFile("trx.txt")`, which still works and writes the same slot. After that, `setAllPrintFiles("")` leaves all eight getters returning `""`. Today that takes eight calls. Calling `getPrintFile((EftPrintFileType)9)` throws `ArgumentOutOfRangeException` rather than returning anything.

A second example is the full constructor with print file arguments "o", "c", "t", "cc", "d", "e", "j", "i". `getPrintFiles()` returns those eight strings in that order, and `getCCTrxPrintFile()` returns "cc" exactly as before. The driver call in Eft.cs, which reads each setting through its named getter, gets the same values as today.

Nothing a server or saved data depends on changes. The driver still receives the same twenty values through the same getters, in the same order. The new enum's numeric values are an in-process index only, and nothing serialises them.

A test should pin the mapping between each kind and its named accessor in both directions: writing through the kind and reading through the name, and the reverse, for all eight. It should also check that `getPrintFiles` follows the constructor argument order, and that changing the returned array does not change the instance. Further cases are null storage through both setter families, and an undefined kind raising `ArgumentOutOfRangeException`. The existing cases that set the pay terminal type, cash register number and receipt format keep passing unchanged, because those fields are not touched.

The rest of the class is unchanged. The numeric settings, the mailbox strings, the IP address and the receipt format keep their own fields and accessors, and nothing about them changes.

@@ -1,5 +1,31 @@
+using System;
+
 namespace PepperAssembly
 {
+	/// <summary>
+	/// Identifies one of the print file settings of <see cref="EftConfigDriverParam"/>.
+	/// The numeric values follow the order of the print file arguments of the constructor.
+	/// </summary>
+	public enum EftPrintFileType
+	{
+		/// <summary>The setting read by getOpenPrintFile.</summary>
+		Open = 0,
+		/// <summary>The setting read by getClosePrintFile.</summary>
+		Close = 1,
+		/// <summary>The setting read by getTrxPrintFile.</summary>
+		Trx = 2,
+		/// <summary>The setting read by getCCTrxPrintFile.</summary>
+		CCTrx = 3,
+		/// <summary>The setting read by getDiffPrintFile.</summary>
+		Diff = 4,
+		/// <summary>The setting read by getEodPrintFile.</summary>
+		Eod = 5,
+		/// <summary>The setting read by getJourPrintFile.</summary>
+		Jour = 6,
+		/// <summary>The setting read by getIniPrintFile.</summary>
+		Ini = 7
+	}
+
 	/// <summary>
 	/// This class encapsulates the config of the config-driver-function. 
 	/// </summary>
@@ -20,17 +46,16 @@
 		private string mbxPosId;
 		private string mbxFile;
 		/// <summary>
+		/// Number of print file settings. Must match the number of values of
+		/// <see cref="EftPrintFileType"/>; both change together with the constructor.
+		/// </summary>
+		private const int PrintFileCount = 8;
+		/// <summary>
 		/// The print file settings are plain strings, and the default constructor leaves each one
-		/// empty.
-		/// </summary>
-		private string openPrintFile;
-		private string closePrintFile;
-		private string trxPrintFile;
-		private string ccTrxPrintFile;
-		private string diffPrintFile;
-		private string eodPrintFile;
-		private string jourPrintFile;
-		private string iniPrintFile;
+		/// empty. They are kept in one array indexed by <see cref="EftPrintFileType"/>, so the
+		/// named accessors and the kind-based accessors always share the same slot.
+		/// </summary>
+		private readonly string[] printFiles = new string[PrintFileCount];
 
 		/// <summary>
 		/// Default configuration: all numeric settings zero and all strings empty, including the
@@ -75,14 +100,14 @@
 			this.mbxShopId = mbxShopId;
 			this.mbxPosId = mbxPosId;
 			this.mbxFile = mbxFile;
-			this.openPrintFile = openPrintFile;
-			this.closePrintFile = closePrintFile;
-			this.trxPrintFile = trxPrintFile;
-			this.ccTrxPrintFile = ccTrxPrintFile;
-			this.diffPrintFile = diffPrintFile;
-			this.eodPrintFile = eodPrintFile;
-			this.jourPrintFile = jourPrintFile;
-			this.iniPrintFile = iniPrintFile;
+			this.printFiles[(int)EftPrintFileType.Open] = openPrintFile;
+			this.printFiles[(int)EftPrintFileType.Close] = closePrintFile;
+			this.printFiles[(int)EftPrintFileType.Trx] = trxPrintFile;
+			this.printFiles[(int)EftPrintFileType.CCTrx] = ccTrxPrintFile;
+			this.printFiles[(int)EftPrintFileType.Diff] = diffPrintFile;
+			this.printFiles[(int)EftPrintFileType.Eod] = eodPrintFile;
+			this.printFiles[(int)EftPrintFileType.Jour] = jourPrintFile;
+			this.printFiles[(int)EftPrintFileType.Ini] = iniPrintFile;
 		}
 
 		public ushort getComPort() 
@@ -200,7 +225,7 @@
 
 		public string getOpenPrintFile()
 		{
-			return openPrintFile;
+			return printFiles[(int)EftPrintFileType.Open];
 		}
 
         /// <summary>
@@ -209,77 +234,131 @@
         /// </summary>
         public void setOpenPrintFile(string openPrintFile)
 		{
-			this.openPrintFile = openPrintFile;
+			this.printFiles[(int)EftPrintFileType.Open] = openPrintFile;
 		}
 
 		public string getClosePrintFile() 
 		{
-			return closePrintFile;
+			return printFiles[(int)EftPrintFileType.Close];
 		}
 
 		public void setClosePrintFile(string closePrintFile) 
 		{
-			this.closePrintFile = closePrintFile;
+			this.printFiles[(int)EftPrintFileType.Close] = closePrintFile;
 		}
 
 		public string getTrxPrintFile() 
 		{
-			return trxPrintFile;
+			return printFiles[(int)EftPrintFileType.Trx];
 		}
 
 		public void setTrxPrintFile(string trxPrintFile) 
 		{
-			this.trxPrintFile = trxPrintFile;
+			this.printFiles[(int)EftPrintFileType.Trx] = trxPrintFile;
 		}
 
 		public string getCCTrxPrintFile()
 		{
-			return ccTrxPrintFile;
+			return printFiles[(int)EftPrintFileType.CCTrx];
 		}
 
 		public void setCCTrxPrintFile(string ccTrxPrintFile)
 		{
-			this.ccTrxPrintFile = ccTrxPrintFile;
+			this.printFiles[(int)EftPrintFileType.CCTrx] = ccTrxPrintFile;
 		}
 
 		public string getDiffPrintFile() 
 		{
-			return diffPrintFile;
+			return printFiles[(int)EftPrintFileType.Diff];
 		}
 
 		public void setDiffPrintFile(string diffPrintFile) 
 		{
-			this.diffPrintFile = diffPrintFile;
+			this.printFiles[(int)EftPrintFileType.Diff] = diffPrintFile;
 		}
 
 		public string getEodPrintFile() 
 		{
-			return eodPrintFile;
+			return printFiles[(int)EftPrintFileType.Eod];
 		}
 
 		public void setEodPrintFile(string eodPrintFile) 
 		{
-			this.eodPrintFile = eodPrintFile;
+			this.printFiles[(int)EftPrintFileType.Eod] = eodPrintFile;
 		}
 
 		public string getJourPrintFile() 
 		{
-			return jourPrintFile;
+			return printFiles[(int)EftPrintFileType.Jour];
 		}
 
 		public void setJourPrintFile(string jourPrintFile) 
 		{
-			this.jourPrintFile = jourPrintFile;
+			this.printFiles[(int)EftPrintFileType.Jour] = jourPrintFile;
 		}
 
 		public string getIniPrintFile() 
 		{
-			return iniPrintFile;
+			return printFiles[(int)EftPrintFileType.Ini];
 		}
 
 		public void setIniPrintFile(string iniPrintFile) 
 		{
-			this.iniPrintFile = iniPrintFile;
+			this.printFiles[(int)EftPrintFileType.Ini] = iniPrintFile;
+		}
+
+		/// <summary>
+		/// Returns the print file setting of the given kind, the same value the matching named
+		/// getter returns (for example getTrxPrintFile for EftPrintFileType.Trx).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">kind is not a defined print file kind.</exception>
+		public string getPrintFile(EftPrintFileType kind)
+		{
+			return printFiles[printFileIndex(kind)];
+		}
+
+		/// <summary>
+		/// Stores the print file setting of the given kind, exactly as the matching named setter
+		/// does. The name is stored as given, a null stays null, and no path is checked or created.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">kind is not a defined print file kind.</exception>
+		public void setPrintFile(EftPrintFileType kind, string printFile)
+		{
+			this.printFiles[printFileIndex(kind)] = printFile;
+		}
+
+		/// <summary>
+		/// Stores the same name in every print file setting, for example to give every kind the
+		/// same file or to clear them all with an empty string. The name is stored as given.
+		/// </summary>
+		public void setAllPrintFiles(string printFile)
+		{
+			for (int i = 0; i < PrintFileCount; i++)
+			{
+				this.printFiles[i] = printFile;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of all print file settings, ordered as EftPrintFileType and as the
+		/// print file arguments of the constructor. Changing the copy does not change this object.
+		/// </summary>
+		public string[] getPrintFiles()
+		{
+			return (string[])printFiles.Clone();
+		}
+
+		/// <summary>
+		/// Turns a print file kind into its array slot, rejecting values outside the enum.
+		/// </summary>
+		private static int printFileIndex(EftPrintFileType kind)
+		{
+			int index = (int)kind;
+			if (index < 0 || index >= PrintFileCount)
+			{
+				throw new ArgumentOutOfRangeException("kind", kind, "Unknown print file kind.");
+			}
+			return index;
 		}
 	}
 }
